Rebuilding the page layout legend can lose content. The source legend is emptied completely even when copying stopped on an error, when drawing then fails, or when an entry was skipped because its layer is not a feature layer. Those entries end up nowhere on the map.

A rebuild should take from the source legend only what it has actually redrawn. Entries that cannot be copied, or that give no graphics, should stay. If copying or drawing fails, the source legend should be untouched and no half-drawn pieces left behind. With no legend set, nothing should be drawn.

AutoDraw in CustomLegend runs three steps in a row: CopyLegend, DeleteOldLegend, DrawNewLegend. Each one catches and logs its own exceptions and returns nothing, so AutoDraw has no way to know that a step went wrong. The comment there says so plainly: a failure in one does not stop the next from running. For steps that only add things that would be tolerable, but the middle one is destructive, because it calls ClearItems on the source legend whatever happened before it.

There are two separate ways to lose content here. The first is a failure: if CopyLegend throws partway, the legend is still emptied, and only the wrappers collected so far are drawn. If DrawNewLegend throws, the legend is already empty by then. The second needs no failure at all: an item whose layer is not an IGeoFeatureLayer is skipped with a continue, gets no wrapper, and is then wiped together with everything else.

Take a legend with three items: a roads feature layer whose item gives two elements, an imagery raster, and a parcels feature layer whose item gives one. Today the copy yields three wrappers, ClearItems takes the legend to zero items, and three group elements go into the container. The imagery entry has vanished without even a log line, since nothing threw. With the new code the copied indexes are 0 and 2, three group elements are added as before, and the source legend keeps exactly one item, the imagery.

Now let the middle layer be a feature layer whose FeatureClass is null, which is what I expect from a layer with a broken data source. The cast succeeds, so the present check lets it through, and obtaining the shape type for the wrapper then probably fails on the null as soon as the item gives an element. The copy stops after the roads, the legend is cleared, and parcels is lost along with the broken layer. I treat a missing feature class like a non-feature layer: the item is skipped and stays, and parcels is copied normally.

The core of the fix is to put the destructive step last and make it conditional. CopyLegend and DrawNewLegend each report whether they finished, and AutoDraw returns as soon as one of them reports false. DeleteOldLegend therefore runs only when every wrapper is in the container. This keeps the existing habit of catching and logging inside each step, and AutoDraw stays a void method that does not throw, so code calling it needs no change.

I considered keeping the order and restoring the legend after a failure, by holding on to the items and adding them back. That means undoing a deletion on a COM object in the very situation where something has already misbehaved, and it leaves a window in which the legend is empty. Not deleting until the replacement exists is simpler and has no such window.

Drawing before deleting does mean that each wrapper's AutoDraw runs while the source legend still has its items. The wrapper class does use its CustomLegend to reach the page layout's screen display, which does not depend on the legend being empty. I believe nothing else in it relies on that, but it should be checked before this goes in. Within the loop I keep the present interleaving, building one group element and adding it at index 0 before moving to the next, so the stacking order of the pieces is the same.

A failure halfway through drawing needs its own cleanup, otherwise the untouched legend would sit on the layout together with some of its copies. DrawNewLegend therefore remembers the elements it has added, and on an exception UndoDraw deletes them from the container in reverse. Each deletion has its own try, so that one stubborn element does not strand the rest. If the second of three group elements fails today, one piece stays on the layout and the legend is empty; with the new code the container loses that one piece again and the legend still has all its items.

There is a quieter failure to cover as well. A wrapper may well log an error inside its own AutoDraw and return normally, leaving m_GroupElement null. I don't want to rely on AddElement rejecting a null, because if it accepted one the step would count as a success and the source item would be removed with nothing to replace it. So a null group element raises an InvalidOperationException inside the try, which sends it down the same log-and-undo path as any other failure.

For the selective removal I record item indexes rather than the items themselves, since RemoveItem on the legend takes an index. They are collected in ascending order and removed from the highest down. In the roads, imagery, parcels case, removing 0 first would shift parcels from 2 to 1 and the next removal would miss it; removing 2 and then 0 leaves the imagery alone.

An index is recorded only when the item's graphics give at least one element. A feature item that produces nothing has no replacement on the layout, so by the same rule it stays. That is a small change from today, where it would be cleared, but it makes the rule uniform: an item leaves the source legend only if something drawn stands in for it. When every item is copied the result is what ClearItems gives now, an empty legend.

If RemoveItem itself throws, the layout may show an entry twice, once drawn and once in the old legend. I accept that and only log it. Every removed item has already been drawn, so nothing is missing, whereas undoing the drawing at that point could lose the entries whose items are already gone.

The missing-legend case changes too. At present CopyLegend returns early when m_legend is null and leaves the old wrappers in the list, and DrawNewLegend then draws them again. Reporting false there stops the rebuild, so nothing is drawn without a legend. A page layout that is not an IGraphicsContainer also gets better treatment: the cast gives null, the first AddElement fails, no elements have been added, and the legend keeps its items instead of having been emptied beforehand.

A test should pin down the mixed legend above, checking that one item remains and that it is the raster one, and an all-feature legend that ends up empty. It should also use a container whose AddElement fails on the second call, then assert that the legend's item count is unchanged and that the container holds no new element. One thing to look at by eye is placement: entries that stay are still drawn by the source legend in its own position, so they may sit close to or under the rebuilt pieces, and where those land is decided elsewhere.

@@ -3,9 +3,10 @@
  * title, filling in defaults for color, font and text when they are unset. CustomComLegendItem
  * keeps a page layout reference and reports its type as "StandardLegendItem". CustomLegend
  * rebuilds an ArcGIS legend through AutoDraw in three steps: CopyLegend wraps each feature-layer
- * legend item's graphics in CustomLegendItem objects, DeleteOldLegend clears the source legend's
- * items, and DrawNewLegend adds each wrapper's group element to the layout's graphics container.
- * Copying must come first, because clearing removes the items it reads.
+ * legend item's graphics in CustomLegendItem objects, DrawNewLegend adds each wrapper's group
+ * element to the layout's graphics container, and DeleteOldLegend removes the copied items from
+ * the source legend. A step runs only if the one before it succeeded, so a failed copy or drawing
+ * leaves the source legend as it was. Items that cannot be copied always stay in it.
  */
 using System;
 using ESRI.ArcGIS.Carto;
@@ -249,6 +250,12 @@
         private System.Collections.ArrayList m_listGraphics;
 
         /// <summary>
+        /// Indexes, in ascending order, of the source legend items that gave at least one wrapper
+        /// in the latest copy. DeleteOldLegend removes only these.
+        /// </summary>
+        private System.Collections.Generic.List<int> m_copiedIndexes = new System.Collections.Generic.List<int>();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="legend">图例</param>
@@ -261,14 +268,15 @@
             m_pageLayout = pageLayout;
         }
 
-        //复制(默认或配置)参考图例
-        private void CopyLegend()
+        //复制(默认或配置)参考图例，复制成功时返回true
+        private bool CopyLegend()
         {
             try
             {
-                // With no legend the method returns before touching the list, so wrappers from an
-                // earlier copy remain and are drawn again.
-                if (m_legend == null) return;
+                // With no legend there is nothing to rebuild, and false keeps AutoDraw from
+                // drawing the wrappers of an earlier copy again.
+                if (m_legend == null) return false;
+                m_copiedIndexes.Clear();
                 //清空旧有的图例
                 if (m_listGraphics == null)
                 {
@@ -293,13 +301,16 @@
                 {
                     ILegendItem2 pLegendItem = m_legend[i] as ILegendItem2;
                     IGeoFeatureLayer pGeoFeatureLayer = pLegendItem.Layer as IGeoFeatureLayer;
-                    // Items whose layer is not an IGeoFeatureLayer are skipped; for the rest, the
-                    // layer's shape type is handed to each wrapper.
-                    if (pGeoFeatureLayer == null) continue;
+                    // Items whose layer is not an IGeoFeatureLayer, or has no feature class, are
+                    // skipped and stay in the source legend; for the rest, the layer's shape type
+                    // is handed to each wrapper.
+                    if (pGeoFeatureLayer == null || pGeoFeatureLayer.FeatureClass == null) continue;
                     // Graphics is read only after CreateGraphics has filled it.
                     pLegendItem.CreateGraphics(pDisplay, pLegendFormat);
                     IEnumElement pEnumElement = pLegendItem.Graphics;
                     IElement pElement = pEnumElement.Next();
+                    // An item without any element has nothing to replace it, so it stays as well.
+                    if (pElement != null) m_copiedIndexes.Add(i);
                     // Each element of the item becomes its own wrapper, which holds a
                     // back-reference to this CustomLegend.
                     while (pElement != null)
@@ -314,55 +325,80 @@
 
                 //得到新有的图例个数
                 m_graphicsCount = m_listGraphics.Count;
+                return true;
             }
             catch (Exception ee)
             {
                 //图例生成失败
                 NLogManage.NLogDebug(ee);
-            }
-        }
-
-        //清空旧图例
-        private void DeleteOldLegend(IGraphicsContainer gc)
+                return false;
+            }
+        }
+
+        //从旧图例中移除已复制的图例项
+        private void DeleteOldLegend()
         {
             try
             {
-                //清除掉旧有图例
-                if (m_legend != null)
-                {
-                    // After this, CopyLegend would find nothing to copy, which is why it runs
-                    // first.
-                    m_legend.ClearItems();
+                // Going from the highest index down keeps the remaining indexes valid. Every item
+                // removed here has already been drawn, so a failure can leave an entry shown twice
+                // but never missing.
+                for (int i = m_copiedIndexes.Count - 1; i >= 0; i--)
+                {
+                    m_legend.RemoveItem(m_copiedIndexes[i]);
                 }
             }
             catch (Exception ee)
             {
-                //图例清空失败
+                //图例项移除失败
                 NLogManage.NLogDebug(ee);
             }
         }
 
-        //绘制新图例
-        private void DrawNewLegend(IGraphicsContainer gc)
-        {
+        //绘制新图例，全部绘制成功时返回true
+        private bool DrawNewLegend(IGraphicsContainer gc)
+        {
+            // The elements added so far, so that a failure can take them out again.
+            System.Collections.Generic.List<IElement> listAdded = new System.Collections.Generic.List<IElement>();
             try
             {
-                // Nothing is drawn if CopyLegend never built the list.
-                if (m_listGraphics == null) return;
                 for (int i = 0; i < m_listGraphics.Count; i++)
                 {
                     CustomLegendItem customLegendItem = m_listGraphics[i] as CustomLegendItem;
                     // Each wrapper builds its group element before it is added at index 0 of the
-                    // container. An exception stops the loop, and wrappers already added stay in
-                    // place.
+                    // container.
                     customLegendItem.AutoDraw();
-                    gc.AddElement(customLegendItem.m_GroupElement, 0);
-                }
+                    IElement pGroupElement = customLegendItem.m_GroupElement;
+                    // Without a group element the item would be lost, so this counts as a failure.
+                    if (pGroupElement == null) throw new InvalidOperationException("图例子项没有生成元素");
+                    gc.AddElement(pGroupElement, 0);
+                    listAdded.Add(pGroupElement);
+                }
+                return true;
             }
             catch (Exception ee)
             {
                 //图例生成失败
                 NLogManage.NLogDebug(ee);
+                UndoDraw(gc, listAdded);
+                return false;
+            }
+        }
+
+        //撤销已绘制的新图例
+        private void UndoDraw(IGraphicsContainer gc, System.Collections.Generic.List<IElement> listAdded)
+        {
+            for (int i = listAdded.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    gc.DeleteElement(listAdded[i]);
+                }
+                catch (Exception ee)
+                {
+                    // One element that cannot be deleted does not keep the others in place.
+                    NLogManage.NLogDebug(ee);
+                }
             }
         }
 
@@ -373,11 +409,11 @@
         {
             try
             {
-                // Each step catches its own exceptions, so a failure in one does not stop the next
-                // from running.
-                CopyLegend();
-                DeleteOldLegend(m_pageLayout as IGraphicsContainer);
-                DrawNewLegend(m_pageLayout as IGraphicsContainer);
+                // Each step catches its own exceptions; the first two report whether they
+                // succeeded. The source legend is touched only once its replacement is drawn.
+                if (!CopyLegend()) return;
+                if (!DrawNewLegend(m_pageLayout as IGraphicsContainer)) return;
+                DeleteOldLegend();
             }
             catch (Exception ee)
             {
